Previous and Next in the properties dialog break on a main tree node that leads to no item, such as a favourites link whose stored target id is unusable. The step fails after the main tree selection has moved and the image caches are emptied, so the dialog and the tree no longer agree. The same step also fails if no property group is focused, or if the newly loaded item has no groups under its first heading. Stepping should pass over dead nodes as it does sessions, leave the current item intact when nothing usable remains, and survive missing groups.

SwitchSourceNode does its work in an unlucky order. It reads the focused property group, empties m_SvgImages and m_ImageMapping, clears the main tree's selection, selects the target node, and only then finds out which item that node stands for. Everything that can go wrong while finding the item therefore goes wrong after the old state is gone. The main tree points at the new node while the dialog still holds the old item, with its image caches already emptied.

The clearest trigger is a favourites link. Its target comes from new Guid(baseItem.ExternalId), and the constructor throws for null or for text that is not a Guid. A well-formed id whose target no longer exists is the second trigger. BaseItemGet probably returns null for an unknown id, though that still has to be checked, and today such a null goes straight into LoadData. The first lookup and the linked-item lookup have the same gap, because their results are dereferenced without a check.

The cure is mostly a matter of order. I resolve the item first, treat an unusable id or a missing item as a plain null, and return before anything is cleared or selected. Guid.TryParse accepts the same text forms as the constructor, so every link that resolves today still resolves to the same item. The cache clearing and the selection change then sit directly in front of LoadData, in the order they have among themselves now.

The next question is what Previous and Next do with a node that cannot be opened. Stopping with a message looks natural, but the walk always starts from the main tree's selection, which now stays put, so the next click would hit the same dead link again and the user could never get past it. Both loops already walk over Session nodes, which gives me a pattern to follow. A dead link becomes one more node to step over, and no new user-facing text is needed.

To let the loops know, SwitchSourceNode returns a bool and the call moves into the loop condition. The short-circuit matters here: a Session node never reaches SwitchSourceNode, exactly as now. A separate check before the switch would read a little more plainly, but it would fetch each item twice, once to test it and once to load it. Any other place that calls the method as a statement can go on ignoring the result.

Take a favourites link with ExternalId "abc", directly below the current item, followed by an ordinary item. Under the present lines, Next clears the caches, selects the link in the main tree and then throws a FormatException from the Guid constructor. Under the new lines, TryParse gives false, baseItem becomes null, SwitchSourceNode returns false with nothing touched, and the loop moves on to the ordinary item and loads that. If the link is the last visible node, NextVisibleNode gives null and the handler returns with the current item still selected.

The property groups need the same care, because they can stop the step halfway too. The fallback indexes treeList1.Nodes[0].Nodes[0], which fails when the first root has no children, and by then the new item is already loaded. I look for the first root that has any children and focus its first child. With child counts of 3 and 2 the result is the same node as today. With 0 and 2 the present line throws and the new one lands on the first child of the second root.

If no root has children, no group receives the focus, and that affects the following step. Reading treeList1.FocusedNode.Tag with a hard cast throws when no node is focused, and also when the focused node carries some other type of tag. I therefore read it tolerantly and let the remembered group be null. The search then has to skip the comparison for a null group, since I don't want to depend on how Equals treats null, and the fallback takes over.

Some things stay as they are on purpose. The data is still saved before the walk begins, so reaching the end of the tree without a usable node leaves the edits saved. I also know that the dialog is opened without a tree in a few places. Stepping there would already fail when the handlers read m_TreeListBase.TreeList, so the buttons are probably not offered, and I leave that alone. I catch no exceptions around LoadData either, because a failure there is a different problem that should stay loud.

Tests should pin the order as much as the outcome. With a dead link next to the current item, Previous and Next should land on the usable node beyond it. With only dead links left in that direction, the main tree selection and the image caches should be unchanged. A valid favourites link and a linked node should still open their targets, and the same group should stay focused when the new item has it. An item whose first root is empty should load without an exception, and so should the step away from an item with no focused group.

@@ -106,8 +106,9 @@
 				// from its first selected node.
 				DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode = m_TreeListBase.TreeList.Selection[0];
 				CloudAdminAPI.Interfaces.IBaseItem item;
-				// Skips Session nodes; if no earlier visible non-session node exists the method
-				// returns, with the data already saved.
+				// Skips Session nodes and nodes that SwitchSourceNode cannot resolve to an item; if
+				// no usable earlier node exists the method returns, with the data already saved and
+				// the current item still shown.
 				do
 				{
 					treeListNode = treeListNode.PrevVisibleNode;
@@ -117,8 +118,7 @@
 					}
 					item = (CloudAdminAPI.Interfaces.IBaseItem)treeListNode.Tag;
 				}
-				while (item.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.Session);
-				this.SwitchSourceNode(treeListNode);
+				while (item.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.Session || !this.SwitchSourceNode(treeListNode));
 			}
 		}
 		/// <summary>
@@ -140,39 +140,46 @@
 					}
 					item = (CloudAdminAPI.Interfaces.IBaseItem)treeListNode.Tag;
 				}
-				while (item.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.Session);
-				this.SwitchSourceNode(treeListNode);
-			}
-		}
-		/// <summary>
-		/// Selects the target in the main tree, resolves the item to edit, reloads the dialog and
-		/// tries to keep the same property group focused.
-		/// </summary>
-		private void SwitchSourceNode(DevExpress.XtraTreeList.Nodes.TreeListNode switchTo)
+				while (item.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.Session || !this.SwitchSourceNode(treeListNode));
+			}
+		}
+		/// <summary>
+		/// Resolves the item to edit, selects the target in the main tree, reloads the dialog and
+		/// tries to keep the same property group focused. Returns false, with the dialog and the
+		/// main tree untouched, when the target node leads to no item.
+		/// </summary>
+		private bool SwitchSourceNode(DevExpress.XtraTreeList.Nodes.TreeListNode switchTo)
 		{
 			if (m_TreeListBase.TreeList != null)
 			{
 				// Captured before LoadData rebuilds treeList1, so the previous group can be found
-				// again; expects the focused node's Tag to be a NodeRoleProperties.
-				CloudAdminAPI.DataObjects.NodeRoleProperties nodeRoleProperties = (CloudAdminAPI.DataObjects.NodeRoleProperties)treeList1.FocusedNode.Tag;
+				// again; stays null when no property group is focused.
+				DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = treeList1.FocusedNode;
+				CloudAdminAPI.DataObjects.NodeRoleProperties nodeRoleProperties = ((focusedNode != null) ? (focusedNode.Tag as CloudAdminAPI.DataObjects.NodeRoleProperties) : null);
+				CloudAdminAPI.Interfaces.IBaseItem baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(((CloudAdminAPI.Interfaces.IBaseItem)switchTo.Tag).ItemId);
+				// A linked node is replaced by the item its id maps to in m_LinkedItems.
+				if (baseItem != null && m_TreeListBase.TreeListBuilder.m_LinkedItems.ContainsKey(baseItem.ItemId))
+				{
+					baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(m_TreeListBase.TreeListBuilder.m_LinkedItems[baseItem.ItemId]);
+				}
+				// A favourites link is resolved through its ExternalId; a value that is not a Guid
+				// leads to no item.
+				if (baseItem != null && baseItem.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.FavoritesLink)
+				{
+					Guid targetId;
+					baseItem = (Guid.TryParse(baseItem.ExternalId, out targetId) ? CloudAdminCommon.Access.DataAccessor.BaseItemGet(targetId) : null);
+				}
+				// Nothing is cleared or selected up to here, so the current item stays intact.
+				if (baseItem == null)
+				{
+					return false;
+				}
 				// Image caches belong to the item being left and are emptied before the new item
 				// is loaded.
 				m_SvgImages.Clear();
 				m_ImageMapping.Clear();
 				m_TreeListBase.TreeList.ClearSelection();
 				m_TreeListBase.TreeList.SelectNode(switchTo);
-				CloudAdminAPI.Interfaces.IBaseItem baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(((CloudAdminAPI.Interfaces.IBaseItem)switchTo.Tag).ItemId);
-				// A linked node is replaced by the item its id maps to in m_LinkedItems.
-				if (m_TreeListBase.TreeListBuilder.m_LinkedItems.ContainsKey(baseItem.ItemId))
-				{
-					baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(m_TreeListBase.TreeListBuilder.m_LinkedItems[baseItem.ItemId]);
-				}
-				// A favourites link is resolved through its ExternalId, which must parse as a Guid
-				// or the constructor throws.
-				if (baseItem.NodeTypeId == CloudAdminAPI.BaseIds.NodeTypeIds.FavoritesLink)
-				{
-					baseItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(new Guid(baseItem.ExternalId));
-				}
 				this.LoadData(baseItem);
 				if (treeList1.Nodes.Count > 0)
 				{
@@ -187,7 +194,7 @@
 							if (childNode.Visible)
 							{
 								CloudAdminAPI.DataObjects.NodeRoleProperties childNodeRoleProperties = childNode.Tag as CloudAdminAPI.DataObjects.NodeRoleProperties;
-								if (childNodeRoleProperties != null && childNodeRoleProperties.Equals(nodeRoleProperties))
+								if (nodeRoleProperties != null && childNodeRoleProperties != null && childNodeRoleProperties.Equals(nodeRoleProperties))
 								{
 									previousGroupFound = true;
 									treeList1.FocusedNode = childNode;
@@ -200,14 +207,23 @@
 							break;
 						}
 					}
-					// Falls back to the first child of the first root, which must exist or the
-					// indexer throws.
+					// Falls back to the first child of the first root that has children; without
+					// such a root no property group is focused here.
 					if (!previousGroupFound)
 					{
-						treeList1.FocusedNode = treeList1.Nodes[0].Nodes[0];
+						foreach (DevExpress.XtraTreeList.Nodes.TreeListNode rootNode in treeList1.Nodes)
+						{
+							if (rootNode.Nodes.Count > 0)
+							{
+								treeList1.FocusedNode = rootNode.Nodes[0];
+								break;
+							}
+						}
 					}
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Removes the stored value for the selected role whose UserId equals Guid.Empty, after
